When the collision outline between a part being placed and one already on the sheet cannot be built, the nester writes a warning and carries on as if the placed part were not there, so the new part can land on top of it. Users cutting real material need a way to ask that such a rotation be refused instead. Jobs that do not ask for this must nest exactly as they do today.

For every part in Finished, the loop in TryPlace builds an NfpBuilder against the candidate and runs it. If the builder is done, its Loops go into list; if not, a warning with both labels is recorded and the loop moves on. The failed part therefore adds nothing to list, and the later search for a position has no knowledge of it. The warning is honest, but the placement that follows may overlap a part that is already fixed, and the only trace is a text line somebody has to read.

I want an opt-in switch, a public field next to UseParallel, UseRelaxation and allowReverse, called RejectUncheckedFits. It is false by default, because the nesting task builds this engine through its constructor and drives ProcessNext itself; a new constructor parameter would disturb that, and a different default would change which parts get placed. I also considered blocking a bounding rectangle around the failed part. That would save some placements, but such a loop has to agree in winding and reference point with what NfpBuilder produces, and that still has to be checked. Refusing the angle needs no such assumption.

Take two finished parts, A and B, and a candidate C, where A builds and B does not. Under the present lines list receives A's loops, one warning names B and C, and the loop finishes, leaving the area over B looking free. With the switch on, the same warning is recorded and TryPlace returns false for this angle. With the switch off, the result is what it is now: A's loops, one warning, and the search goes on. If A and B both fail, the present lines record two warnings; with the switch on, only the first is recorded, since the return comes before B is built. I accept that, because one unchecked neighbour already settles the angle, and the field's comment says so.

Two details matter in the failing branch. The return has to sit after the lock block, so the warning is stored first and the shared lock covers only the write to Warnings. The OuterFit phase also has to be ended before leaving, otherwise an early return would leave that section open for anyone timing it. The comment above the check says a failed build only logs a warning, which stops being true once the switch is on, so it needs rewording. Other angles of the same part are probably still tried, so a part is lost only when every rotation is refused or finds no room.

A test should use a finished part whose builder does not finish against the candidate. With the field left alone, the warning appears and the finished part contributes no loops. With it set to true, TryPlace returns false and the warning is still there. A third case, where every builder finishes, should give the same position with the switch on and off.

@@ -67,6 +67,15 @@
 	public bool allowReverse;
 
 	/// <summary>
+	/// When true, TryPlace refuses an angle as soon as the loops against one finished part cannot
+	/// be built, since the position could then overlap that part. The warning is still recorded,
+	/// but finished parts after the first failure are not checked for that angle. When false, the
+	/// failed part is ignored as an obstacle and only the warning tells of it. Set it before
+	/// ProcessNext runs.
+	/// </summary>
+	public bool RejectUncheckedFits = false;
+
+	/// <summary>
 	/// Static and shared by every instance; a section has no entry until ResetTimers has run.
 	/// </summary>
 	public static Dictionary<ProfileSection, Stopwatch> PhaseTimers = new Dictionary<ProfileSection, Stopwatch>();
@@ -223,12 +232,19 @@
 		foreach (PathShape t in Finished) {
 			NfpBuilder outer = new NfpBuilder(t, a);
 			outer.RunStep();
-			// A failed build for a finished part only logs a warning, and that part contributes no
-			// loops to the blocked set.
+			// A failed build for a finished part always logs a warning. That part contributes no
+			// loops to the blocked set, so the angle is either refused here or, by default, tried
+			// without that obstacle.
 			if (!outer.IsDone) {
 				lock (SyncRoot)
 				{
 					Warnings.Add(ResourceStrings.GetString(1582506182) + t.Label + ResourceStrings.GetString(1582503020) + a.Label);
+				}
+				if (RejectUncheckedFits) {
+					// The phase is closed here because the return skips the rest of the method; d
+					// still holds the sentinel.
+					EndPhase(ProfileSection.OuterFit);
+					return false;
 				}
 			} else {
 				list.AddRange(outer.Loops);
